In attachment 16, rows with no tax number are reported as repeating each other's number, on top of the message that the number is missing. A number made only of spaces, or an empty one, is not reported as missing at all. The same number typed with a stray leading or trailing space passes as unique. Treat blank numbers as missing, report repeats only between rows that have a number, and ignore surrounding spaces when comparing, so that users see the error that applies.

The validator asks two questions about TaxNo in every row: whether the number is there, and whether another row carries the same one. The first is answered by comparing row.TaxNo with null, the second by counting all rows in a16.Table whose TaxNo equals it. The two checks do not share an idea of what a missing number is, and the wrong messages come from that gap.

Take two rows where TaxNo is null. Each row gets the message that a number must be entered, which is right. Then the inner loop compares null with null, finds them equal, and sameTaxNo reaches 2 for both rows. Each row therefore also gets the message that the number must not repeat, although there is no number to repeat. With two rows holding an empty string it is worse: the null comparison is false, so the missing-number message never appears, and the repeat message is the only TaxNo message they get. A single row with an empty string gets no TaxNo message at all.

The opposite failure is a repeat that goes unnoticed. If one row has "12345678" and another has "12345678 " with a trailing space, the equality test fails, sameTaxNo stays at 1 for each row, and neither is reported. To the person filling in the form these are the same number, and the check exists to catch exactly this.

I want one place that decides what a row's number is, and both checks should use it. A small private method, ReadTaxNo, takes a row and returns null when the value is null, empty or only whitespace, and the trimmed value otherwise. The presence check tests its result for null. The repeat check runs only when the result is not null, and compares it with the result for every other row. Two null rows then get only the missing-number message, and so do two rows with empty strings. The pair "12345678" and "12345678 " gives a count of 2, so both rows get the repeat message.

A narrower fix would be to add a null condition to the comparison in the inner loop. That silences the false repeat for null, but two empty strings would still count as equal and still not be called missing. I could also count the numbers once in a dictionary before the main loop and avoid rescanning. That is a performance matter, though, and it would move code that the problem does not require me to move. I keep the nested loop, including the rule that the count contains the row itself, so a unique number still gives 1 and the threshold stays at more than 1.

I trim only the ends of the value. Spaces inside a number and differences in letter case still make two numbers different, because nothing here says how foreign identification numbers should be normalised. ReadTaxNo does not write back to the row, so the entered value stays as it was typed. Both messages keep their text and the WarningForBackEndAndErrorForOther argument. TaxNo is probably a string, since it also holds identification numbers other than the tax number, and the new method relies on that. RootValidator creates this class with a parameterless constructor, which is unaffected.

A test should cover a pair of rows with null, a pair with empty strings and a pair with only spaces, each expecting the missing-number message on both rows and no repeat message. It should also cover a single blank row, which now gets the missing-number message. Another case should hold the same number with and without a trailing space and expect the repeat message on both rows. Finally, two different numbers next to a blank row should produce no repeat message anywhere.

@@ -13,6 +13,16 @@
     class Att16Validator : Validator
     {
 
+        // Returns the row's tax number without surrounding spaces, or null when the row has none.
+        // An empty or blank value counts as missing. The value in the row is not changed.
+        private static string ReadTaxNo(Att16.RowData row)
+        {
+            if (string.IsNullOrWhiteSpace(row.TaxNo))
+                return null;
+
+            return row.TaxNo.Trim();
+        }
+
         public override void ValidateInternal()
         {
             Root root = (Root)Root;
@@ -21,7 +31,7 @@
             var ddpo = root.Envelope.Body.DOD_DDPO;
 
             // Rows are checked independently, except that the duplicate check rescans the whole
-            // table for every row.
+            // table for every row that has a tax number.
             foreach(Att16.RowData row in a16.Table)
             {
                 // naziv povezane osebe mora biti izpolnjen
@@ -29,7 +39,8 @@
                     row.AddPropertyError("RelatedPersonName", "Naziv povezane osebe mora biti vpisan");
 
                 //PoslovnaStevilka/DavcnaStevilka/IdentifikacijskaStevilka mora biti vpisana - warning
-                if (row.TaxNo == null)
+                string taxNo = ReadTaxNo(row);
+                if (taxNo == null)
                     row.AddPropertyError("TaxNo", "Potrebno je vpisati DŠ oz. drugo identifikacijsko številko", WarningForBackEndAndErrorForOther);
                 if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(row.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
                     row.AddPropertyError("CountryCode", string.Format("{0} - Napačna šifra države", row.CountryCode));
@@ -43,17 +54,20 @@
                     row.AddPropertyError("E10", "Za promet do 50.000 eurov se podatki ne izpolnjujejo", WarningForBackEndAndErrorForOther);
 
                 // DS ne moreta bit enaki v vec vrsticah
-                int sameTaxNo = 0;
-                // The count includes the row itself, so a unique tax number gives 1. Every row in
-                // a group sharing a number gets the error.
-                foreach (Att16.RowData otherrow in a16.Table)
+                // A row without a tax number has nothing to repeat and is already reported above.
+                if (taxNo != null)
                 {
-                    // Rows that both lack a tax number also compare equal here.
-                    if (row.TaxNo == otherrow.TaxNo)
-                        sameTaxNo++;
+                    int sameTaxNo = 0;
+                    // The count includes the row itself, so a unique tax number gives 1. Every row in
+                    // a group sharing a number gets the error.
+                    foreach (Att16.RowData otherrow in a16.Table)
+                    {
+                        if (taxNo == ReadTaxNo(otherrow))
+                            sameTaxNo++;
+                    }
+                    if (sameTaxNo > 1)
+                        row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
                 }
-                if (sameTaxNo > 1)
-                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
             }
         }
     }
